How hard the AI fights is hardcoded inside the attack coroutine. Each difficulty level has a fixed pause range between attack cycles and a fixed number of queued presses, and both are written as literal numbers in two chains of four branches. A designer who wants a slightly faster "normal" cop, or a bandit that sometimes throws three punches, has to edit code. I want these per-difficulty timings and press counts to be adjustable in the inspector. The bounds should be inclusive, and the defaults must reproduce today's behaviour exactly, so existing scenes and tests behave the same.

Today kick_action does two separate jobs, and each depends on fight_lvl. After the initial delay k, it picks a pause t from a chain of four if statements: easy uses Random.Range (2, 6), normal (2, 4), high (1, 4) and immposible (1, 3). It waits t seconds. Then a second chain of four ifs picks rec_state: easy and normal use Random.Range (1, 2), high (1, 3) and immposible (2, 3). After that it calls Rec_button, which increments rec_state once more and starts the chain. These eight pairs of literals are the only tuning the AI has. A designer cannot reach them from the inspector.

Because all arguments are ints, the integer overload of Random.Range runs, and its upper bound is exclusive. The comment in the easy branch already explains this in inclusive terms: normal waits 2–3 seconds, high 1–3 and impossible 1–2. Easy works out to 2–5. The press counts work out to exactly 1 for easy and normal, 1–2 for high and exactly 2 for impossible. Anyone who wants to change these numbers has to redo that exclusive-bound arithmetic in their head. This is the awkwardness I want to remove along with the hardcoding.

My plan is a small serializable class nested in Fighting. It holds four ints: min_wait, max_wait, min_presses and max_presses. Both pairs are inclusive. The component gets four public fields of this type, one per difficulty level: easy_profile, normal_profile, high_profile and immposible_profile. The last keeps the enum's spelling so the mapping is obvious. Their initializers carry the values the old branches produced, so a freshly added component or one built at runtime behaves exactly as before. Scenes that already hold serialized data for the component will pick up the initializer values, because Unity serializes the new fields with those defaults.

I considered one array indexed by (int)fight_lvl. It would be shorter, but a designer can resize an array in the inspector, and an index into a shortened array would throw inside a coroutine. Four named fields behave the same in the inspector, cannot be resized, and read more clearly next to the enum. I also considered a set of parallel int fields, like easy_min_wait. That would put sixteen loose numbers in the inspector, and a nested class groups them per level with less noise.

A small switch in a helper picks the profile that matches fight_lvl. Its default case returns immposible_profile. The old code left t at 0 and rec_state untouched when fight_lvl held a value outside the enum, which cannot happen through the inspector. So the only real difference is in a case that nothing produces. kick_action calls the helper once before the pause and again before the press roll. The old code also read fight_lvl at those two moments, so a difficulty change during the wait affects the press count just as it does now.

The roll itself goes into a second helper that takes an inclusive min and max. It calls Random.Range (min, Mathf.Max (min, max) + 1), and it clamps min at zero first. Mathf is part of UnityEngine, which the file already imports, so no new using is needed. The clamp and the Max cover the two mistakes a designer is likely to make: typing a negative number, or setting the upper bound below the lower one. In the second case the roll simply returns the lower bound. It never returns a value outside the range the designer meant. I am not adding OnValidate for this. The helper handles bad values at the moment they are used, and that also covers profiles filled in from code at runtime, where OnValidate never runs.

Here are two examples. On easy with the default profile, min_wait 2 and max_wait 5 become Random.Range (2, 6), which is the call the old code made, so t is one of 2, 3, 4 or 5. On high, min_presses 1 and max_presses 2 become Random.Range (1, 3), again identical to the old call, so rec_state is 1 or 2 before Rec_button makes it 2 or 3. Now suppose a designer sets normal_profile presses to 2 and 3. Before, that needed a code change. Now the roll is Random.Range (2, 4), and Rec_button then brings rec_state to 3 or 4. Update advances cur_state only while rec_state is greater than it, and it stops the chain once cur_state passes 3, so a larger press count still ends in the usual reset.

Consider an inverted profile such as min_wait 4 and max_wait 1. The roll gives Random.Range (4, 5), which is always 4. A negative min_presses of -2 with max_presses 0 is clamped to a min of 0 and rolls 0, and Rec_button then makes it 1, the same as a single-punch AI.

The two comments inside the old branches describe behaviour that remains true. One says the integer overload keeps waits whole. The other says that on impossible two presses queue a two-punch chain and Rec_button adds one more. The branches that hold them disappear, so I move both comments next to the new rolls and reword them to refer to the default profiles. I also extend the class summary with one sentence saying that AI pacing comes from these per-difficulty profiles, so someone reading the top of the class knows where to tune it.

Nothing else in the file needs to change. AI_Attack still starts kick_action with a delay of 0, and the final two-second wait before isAI_can_kick returns to true stays hardcoded. That wait is the cycle lockout rather than a difficulty knob, and the task is about the per-level timings only. Take_dammage_anim and dead_action still stop kick_action by name, and the coroutine keeps its name and signature. Bandit.cs sets target and calls AI_Attack (true) as before. The scene builder sets Human_Type and damage values, and it never touches the new fields, so its cops and bandits get the default profiles.

Tests should pin down that the defaults equal the old literals. For each difficulty, I would set a known Random seed and compare the wait and rec_state with the old calls under the same seed. Because the new Random.Range arguments are identical, the sequences match exactly. The existing world test that waits up to eight seconds for an AI cur_state to reach 1 therefore keeps its timing. I would also add a case with an inverted profile and check that rec_state after the cycle is the lower bound plus one, and one with a negative press minimum and check that the AI still starts a one-punch chain.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Melee combo and hit-reaction driver shared by the player, cops, pedestrians and bandits. Combo
 /// progress is kept as a pair of counters: rec_state counts presses, and cur_state is the step the
-/// Animator plays through the Kick_State parameter.
+/// Animator plays through the Kick_State parameter. AI attack pacing comes from the inspector
+/// profile that matches fight_lvl.
 /// </summary>
 public class Fighting : MonoBehaviour 
 {
@@ -50,6 +51,37 @@
 		immposible 
 	};
 	public Difficulty_levels fight_lvl;
+
+	/// <summary>
+	/// AI pacing for one difficulty level. Waits are whole seconds before each attack, presses are
+	/// queued into rec_state before Rec_button adds its own; both ranges are inclusive.
+	/// </summary>
+	[System.Serializable]
+	public class AI_Difficulty_Profile
+	{
+		public int min_wait;
+		public int max_wait;
+		public int min_presses;
+		public int max_presses;
+
+		public AI_Difficulty_Profile()
+		{
+		}
+
+		public AI_Difficulty_Profile(int t_min_wait, int t_max_wait, int t_min_presses, int t_max_presses)
+		{
+			min_wait = t_min_wait;
+			max_wait = t_max_wait;
+			min_presses = t_min_presses;
+			max_presses = t_max_presses;
+		}
+	}
+
+	// Defaults reproduce the fixed pacing each difficulty had before it became editable.
+	public AI_Difficulty_Profile easy_profile = new AI_Difficulty_Profile (2, 5, 1, 1);
+	public AI_Difficulty_Profile normal_profile = new AI_Difficulty_Profile (2, 3, 1, 1);
+	public AI_Difficulty_Profile high_profile = new AI_Difficulty_Profile (1, 3, 1, 2);
+	public AI_Difficulty_Profile immposible_profile = new AI_Difficulty_Profile (1, 2, 2, 2);
 
 	public float detect_distance=2;
 
@@ -660,6 +692,30 @@
 		}
 	}
 
+	//профиль сложности для текущего fight_lvl
+	AI_Difficulty_Profile Current_AI_Profile()
+	{
+		switch (fight_lvl) 
+		{
+		case Difficulty_levels.easy:
+			return easy_profile;
+		case Difficulty_levels.normal:
+			return normal_profile;
+		case Difficulty_levels.high:
+			return high_profile;
+		default:
+			return immposible_profile;
+		}
+	}
+
+	// Whole-number roll with both bounds inclusive; a negative lower bound counts as 0 and an upper
+	// bound below the lower one gives the lower bound.
+	int Roll_Inclusive(int min, int max)
+	{
+		min = Mathf.Max (0, min);
+		return Random.Range (min, Mathf.Max (min, max) + 1);
+	}
+
 	//мы мертвы (запрещаем бить) или нет
 	public void dead_action(bool t_isDead)
 	{
@@ -684,65 +740,21 @@
 	{
 		yield return new WaitForSeconds (k);
 
-		float t = 0;
-
 		//время ожидания до следующего нажатия
 
-		//Easy
-		if (fight_lvl == Difficulty_levels.easy) 
-		{
-			// The integer overload keeps the waits whole seconds: normal 2–3, high 1–3, impossible
-			// 1–2.
-			t = Random.Range (2, 6);
-		}
-
-		//Normal
-		if (fight_lvl == Difficulty_levels.normal) 
-		{
-			t = Random.Range (2, 4);
-		}
-
-		//Hard
-		if (fight_lvl == Difficulty_levels.high) 
-		{
-			t = Random.Range (1, 4);
-		}
-
-		//Hardcore
-		if (fight_lvl == Difficulty_levels.immposible) 
-		{
-			t = Random.Range (1, 3);
-		}
+		// The integer roll keeps the waits whole seconds; by default easy 2–5, normal 2–3, high 1–3,
+		// impossible 1–2.
+		AI_Difficulty_Profile profile = Current_AI_Profile ();
+		float t = Roll_Inclusive (profile.min_wait, profile.max_wait);
 
 		yield return new WaitForSeconds (t);
 
 		//количество нажатий
 
-		//Easy
-		if (fight_lvl == Difficulty_levels.easy) 
-		{
-			rec_state = Random.Range (1, 2);
-		}
-
-		//Normal
-		if (fight_lvl == Difficulty_levels.normal) 
-		{
-			rec_state = Random.Range (1, 2);
-		}
-
-		//Hard
-		if (fight_lvl == Difficulty_levels.high) 
-		{
-			rec_state = Random.Range (1, 3);
-		}
-
-		//Hardcore
-		if (fight_lvl == Difficulty_levels.immposible) 
-		{
-			// The presses are fed straight into rec_state, so on impossible two presses queue a
-			// two-punch chain; Rec_button then adds one more.
-			rec_state = Random.Range (2, 3);
-		}
+		// The presses are fed straight into rec_state, so with the default impossible profile two
+		// presses queue a two-punch chain; Rec_button then adds one more.
+		profile = Current_AI_Profile ();
+		rec_state = Roll_Inclusive (profile.min_presses, profile.max_presses);
 
 		Rec_button ();
 
